Villages can already be given a ring of boundary walls, but the ring is always closed. It runs straight across every road that leads in, so walls and roads cannot sensibly be used together, and village setup has no setting that asks for walls at all.

We want a per-village option, off by default, that walls a village during setup and leaves an opening wherever one of its roads passes through. The opening's width should be adjustable. Villages that don't use the option, and code that already asks for the closed ring, must get exactly what they get today.

DropBoundaryWalls walks the corners of the cell and joins each one to the one before it with a single DropWallSection call. After the loop it joins the first and last points with one more call. Each call receives two corner points and covers the whole stretch between them. Nothing in those calls looks at m_RoadExits, so the ring comes out closed whatever roads the village has.

That clashes with the roads. AddRoadExitToList paints a splat path from every accepted exit to m_Data.m_Centre, and the comment on m_RoadExits describes the entries as accepted exit points spaced around the centre. A closed ring around the centre has to cross each of those paths. Anyone who walls a village today therefore gets a wall standing on the road at every entrance.

There is also no switch for it. At the end of Init, once the roads have been lined, the optional step is m_DropSigns, a public bool that World.cs sets on a region it has cast to C_RegionVillage. A walls option belongs beside it in the same form. I add m_DropWalls, which is false unless set, and m_WallGap for the width of the openings.

The simplest remedy would be to skip any wall whose edge has an exit. I decide against it because a wall here spans a full side of the cell, so one road would strip a whole side, and a small cell with several roads would keep hardly any wall. Cutting only the stretch the road needs keeps the ring recognisable and still lets the road through.

Another way would be to cut the wall around the point nearest the exit. The exit and the wall do not lie on the same line, though, because the wall points are pulled toward the centre. The painted road is what matters, and it runs from the exit to the centre. So I measure each wall point's sideways distance from that line and open the stretch that lies within half of m_WallGap on either side.

That distance changes linearly along a straight wall, which makes the opening easy to find. FindRoadGap works out the signed distance at the wall's start and the amount it changes by the far end, then solves for the two fractions where it equals minus and plus half the gap. Both are clamped to the range 0 to 1. If nothing remains between them, the road misses this wall and it stays whole.

Take a wall from (-18, 1, 18) to (18, 1, 18), a centre at (0, 1, 0) and an exit at (0, 0, 20). Under the present lines one section covers all 36 units, straight over the road at x = 0. With a gap of 12 the distance starts at -18 and changes by 36, so the fractions are one third and two thirds. Two sections of 12 units result, one from x = -18 to -6 and one from 6 to 18, with the road free between them.

The road line continues behind the centre, so the opposite wall needs care. For the wall from (18, 1, -18) to (-18, 1, -18) and the same exit, the distances again give one third and two thirds. The middle of that stretch is 18 units behind the centre as seen along the road, however, and FindRoadGap rejects it because the forward product is not above zero. Without that test every road would also punch a false opening in the far side of the village.

Corners come out right with no special case. If the road heads for the corner at (18, 1, 18), the first wall in my example loses its last 8.5 units or so, because the upper fraction passes 1 and is clamped. The neighbouring wall is checked against the same road line and loses its own share. A cut centred on a single wall would leave the neighbour standing in half of the road.

One wall may have to open for more than one road. DropOpenWall keeps a list of the fractions still standing and trims it once per exit, so the order of the exits does not matter and overlapping openings merge. A trimmed remnant shorter than 2 units is dropped, since a stub that small would look like debris beside the road. A wall that no road touches is exempt from that limit, so short sides of a cell are still built.

The existing DropBoundaryWalls() is public, and other code probably calls it, so it keeps its name and its result. It passes a gap of 0 to the new overload, and DropOpenWall answers that with the same single DropWallSection call, the same end points in the same order, wall type 3 and one Random.Range draw per wall. I keep that branch separate instead of interpolating from fraction 0 to 1, so that not even a rounding difference gets in.

In Init the walls go just before the signs. The comment on m_DropSigns says that Init ends with the signs, and this order keeps it true. With m_DropWalls false nothing is called and no random number is drawn, so the layout of an ordinary village does not shift. A setting of 0 for m_WallGap gives a closed ring, which the field's comment states.

The default width of 12 is chosen with the signs in mind. They stand 5 units to the side of the road, so half the opening, 6 units, leaves the wall ends just past them. Someone who sets less than 10 will see the wall reach the sign's position on that side. I would rather say so in the comment than quietly enforce a minimum, because a village without signs can well use a narrower opening.

A test should pin down the 36-unit wall as two sections ending at x = -6 and x = 6, the far wall as one untouched section, and a road aimed at a corner as cutting both walls that meet there. It should also confirm that DropBoundaryWalls() still makes one section per side when exits exist. What I still have to check in a scene is how DropWallSection treats its ends, since any overhang there would eat into the opening.

@@ -2,7 +2,8 @@
  * Lays out a village on its Voronoi cell when Init runs. It finds road exits on edges shared with
  * road-like neighbours, drops a central prop and marks the centre, then lines each exit's road
  * with houses, garden plots, walls and small props. m_RoadExits is the shared state: FindRoads and
- * MakeWallExits feed it through AddRoadExitToList, and LineRoad and DropVillageSigns read it by
+ * MakeWallExits feed it through AddRoadExitToList, and LineRoad, DropVillageSigns and DropOpenWall,
+ * which leaves the road openings in the optional boundary walls, read it by
  * index. Props come from the inherited m_pPropPrefabs by index band: 0–9 houses, 10–19 centre
  * pieces, 20–29 small items, 30–39 garden items, 40–47 peripherals and 49 signs.
  */
@@ -16,6 +17,16 @@
     /// </summary>
     public bool    m_DropSigns;
     /// <summary>
+    /// When true, Init rings the village with boundary walls that open wherever a road passes.
+    /// </summary>
+    public bool    m_DropWalls;
+    /// <summary>
+    /// Width of each road opening in the walls Init drops, measured square to the road. Signs stand
+    /// 5 units to the side of the road, so the default leaves the wall ends just past them, and
+    /// anything below 10 brings the wall in to where they stand. At 0 the ring is closed.
+    /// </summary>
+    public float   m_WallGap = 12.0f;
+    /// <summary>
     /// Accepted exit points at height 0, each at least 50° apart as seen from the centre. An
     /// entry's index is the road number LineRoad takes.
     /// </summary>
@@ -77,6 +88,11 @@
         {
             LineRoad(a, 0, dist + 10, 0.0f);            
             LineRoad(a, 1, dist, 0.0f);            
+        }
+
+        if (m_DropWalls)
+        {
+            DropBoundaryWalls(m_WallGap);
         }
 
         if (m_DropSigns)
@@ -577,6 +593,15 @@
     /// </summary>
     public void DropBoundaryWalls()
     {
+        DropBoundaryWalls(0.0f);
+    }
+
+    /// <summary>
+    /// Drops the same ring of walls, but leaves an opening roadgap units wide around the line from
+    /// the centre to each road exit. A roadgap of 0 or less gives the closed ring.
+    /// </summary>
+    public void DropBoundaryWalls(float roadgap)
+    {
         int numconnect = C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[m_Data.m_RegionID].m_CornerIndexes.Count;
         
         float minx, miny;
@@ -609,10 +634,66 @@
             }
             if (i > 0)
             {
-                C_WorldPropTools.m_Instance.DropWallSection(midpoint, start, Random.Range(0.0f,0.5f), gameObject, 3, true);
-            }
-        }
-        C_WorldPropTools.m_Instance.DropWallSection(middle2, midpoint, Random.Range(0.0f, 0.5f), gameObject, 3, true);
+                DropOpenWall(midpoint, start, roadgap);
+            }
+        }
+        DropOpenWall(middle2, midpoint, roadgap);
+    }
+
+    /// <summary>
+    /// Drops one side of the boundary wall, leaving out the stretches that roads pass through.
+    /// Example: a 36 unit wall crossed squarely in the middle with a roadgap of 12 becomes two
+    /// sections of 12 units each.
+    /// </summary>
+    private void DropOpenWall(Vector3 start, Vector3 end, float roadgap)
+    {
+        if (roadgap <= 0.0f)
+        {
+            C_WorldPropTools.m_Instance.DropWallSection(start, end, Random.Range(0.0f, 0.5f), gameObject, 3, true);
+            return;
+        }
+
+        // Shorter remnants beside an opening are not worth building.
+        float minstub = 2.0f;
+        float length = Vector3.Distance(start, end);
+
+        // Each entry is a standing part of the wall, as fractions of the way from start to end.
+        List<Vector2> pieces = new List<Vector2>();
+        pieces.Add(new Vector2(0.0f, 1.0f));
+
+        for (int a = 0; a < m_RoadExits.Count; a++)
+        {
+            Vector2 gap;
+            if (!FindRoadGap(start, end, m_RoadExits[a], roadgap, out gap))
+            { continue; }
+
+            List<Vector2> kept = new List<Vector2>();
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                if (pieces[i].x < gap.x)
+                {
+                    kept.Add(new Vector2(pieces[i].x, Mathf.Min(pieces[i].y, gap.x)));
+                }
+                if (pieces[i].y > gap.y)
+                {
+                    kept.Add(new Vector2(Mathf.Max(pieces[i].x, gap.y), pieces[i].y));
+                }
+            }
+            pieces = kept;
+        }
+
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            float part = pieces[i].y - pieces[i].x;
+            // A wall that no road touches is built however short it is.
+            if (part < 1.0f && part * length < minstub)
+            { continue; }
+
+            C_WorldPropTools.m_Instance.DropWallSection(Vector3.Lerp(start, end, pieces[i].x),
+                                                        Vector3.Lerp(start, end, pieces[i].y),
+                                                        Random.Range(0.0f, 0.5f),
+                                                        gameObject, 3, true);
+        }
     }
 
 
@@ -646,4 +727,40 @@
         }
         return canexist;
     }
+
+    /// <summary>
+    /// Finds the stretch of a wall that lies within half of roadgap of the road from the centre
+    /// through exit. The result is given as fractions of the way from start to end. Returns false
+    /// when the road misses the wall.
+    /// </summary>
+    private bool FindRoadGap(Vector3 start, Vector3 end, Vector3 exit, float roadgap, out Vector2 gap)
+    {
+        gap = Vector2.zero;
+
+        Vector3 road = exit - m_Data.m_Centre;
+        road.y = 0.0f;
+        road = road.normalized;
+
+        Vector3 fromcentre = start - m_Data.m_Centre;
+        Vector3 wall = end - start;
+
+        // Signed distance from the road line at the wall's start, and its change by the wall's end.
+        float offset = (fromcentre.x * road.z) - (fromcentre.z * road.x);
+        float change = (wall.x * road.z) - (wall.z * road.x);
+
+        // A wall running along the road never crosses it.
+        if (Mathf.Abs(change) < 0.001f)
+        { return false; }
+
+        float t1 = ((-roadgap / 2.0f) - offset) / change;
+        float t2 = ((roadgap / 2.0f) - offset) / change;
+        gap.x = Mathf.Clamp01(Mathf.Min(t1, t2));
+        gap.y = Mathf.Clamp01(Mathf.Max(t1, t2));
+        if (gap.x >= gap.y)
+        { return false; }
+
+        // The line also runs on behind the centre, where there is no road to let through.
+        Vector3 middle = fromcentre + (wall * ((gap.x + gap.y) / 2.0f));
+        return ((middle.x * road.x) + (middle.z * road.z)) > 0.0f;
+    }
 }
